AD contacts can be filtered by customer site and organizational unit when listing or paging, but other operations cannot be narrowed that way. Reading or deleting a customer's contacts always covers the whole customer, and the object guid lookup accepts only a unit. Clearing out one unit or site means removing contacts one at a time.

Let the customer read, the customer delete and the guid lookup be narrowed by site and unit, and the lookup also by customer, with the same filter rules everywhere. A delete given a unit id of 0 or less must return an error and remove nothing. Existing calls must behave as they do today.

The filter method already has a good vocabulary for selecting contacts: id, customer, site, organizational unit and object guid, each optional. That vocabulary stops at the method's edge. The read by customer uses only f.CustomerI3D == customerI3D, the delete by customer uses the same single comparison, and the guid lookup knows the guid and the unit but neither the customer nor the site. So a caller can look at one unit of one customer but cannot delete exactly what it is looking at.

The underlying cause is that the filter rules are not available as a thing of their own. They are written out three times inside the filter method, for the count, the page and the plain list, and a comment there warns that the copies must match or the count and the page will describe different rows. The guid lookup carries a fourth, partial copy of the unit rule. Extending site and unit narrowing to two more operations in that style would give five or six places to keep aligned by hand.

I therefore want one private method that returns the predicate as an Expression over AssetManagementADContact, and every operation that narrows contacts takes its condition from there. The delete already holds its condition in a variable of that expression type and hands it to the DAO, so passing a prepared expression is an established move. I expect the count, page and list methods of the DAO to accept the same type, since they probably translate it to SQL in the same way; the build settles that.

The tempting shortcut is to let the customer read and the customer delete use the public filter's conventions directly. That would be a serious mistake. In the filter method a customerId of 0 or less means any customer. In the delete, a customerI3D of 0 today compares against 0 and can only touch rows whose customer is 0. If the loose rule leaked into the delete, a forgotten id would wipe every contact of every customer.

So the shared predicate uses null, and only null, to switch off the id and customer conditions. The filter method turns 0 or less into null before it asks for the predicate, which preserves its documented leniency. The customer read and the customer delete pass their id through untouched, so 0 remains an exact comparison. The difference between the two conventions then sits at the call, where a reader can see which one applies.

The unit needs separate thought. Both the filter method and the guid lookup treat a unit of null or 0 or less as no restriction, so that rule belongs inside the shared predicate, and the customer read inherits it harmlessly: an unset unit returns more rows, nothing worse. On a delete the same leniency turns a request for one unit into the removal of the whole customer. I want a unit that is given but not positive to return Result.AsError() before the DAO is touched. A null unit still means the caller did not ask for narrowing.

The site keeps the rule it has in the filter method, where null is off and any other value is compared exactly. A site of 0 on the delete therefore matches only rows with site 0, so it cannot widen the operation and needs no guard. I would rather not invent a new meaning for non-positive sites, because that would alter what the filter method returns today.

The guid lookup has its own trap. Its summary says an empty guid is not a wildcard, whereas the filter method ignores a null or empty objectGuid. If I handed the lookup's guid to the shared predicate, an empty string would suddenly return some arbitrary contact. I keep f.Objectguid == objectGuid as its own Where and chain the shared predicate after it for customer, site and unit only. Query() is already followed by Where and FirstOrDefaultAsync there, so a second Where composes naturally.

Take customer 12 with contacts in units 7 and 8. Under the present lines the delete for 12 evaluates f.CustomerI3D == 12 and removes both groups, and there is no way to say otherwise. Under the new lines, 12 with unit 7 requires the customer to be 12 and the unit to be 7, so the contacts in unit 8 survive. The call with 12 alone leaves site and unit null and still selects everything the customer owns. The call with 12 and unit 0 returns an error and deletes nothing.

For the filter method, take id 0, customerId 12, no site, unit 0 and an empty guid. Today the id, site, unit and guid clauses are each satisfied by their neutral value and only f.CustomerI3D == 12 restricts the rows. Afterwards the id becomes null, the customer stays 12, the unit is reduced to null inside the shared predicate, and again only the customer restricts the rows. The count and the page now receive the very same expression, so they cannot drift apart through a lapse in copying.

I prefer optional trailing parameters to separate methods for each combination of site and unit. The filter method already works this way, ordinary calls with today's arguments keep compiling, and the defaults reproduce today's selection. On the lookup the customer defaults to 0 and follows the lenient rule of the filter method, because there it is an optional restriction; on the customer read and delete it is the required subject and stays strict.

I also considered fetching the narrowed list and deleting its entries one by one. That loads every contact only to remove it, and it puts the burden of choosing the right rows back on the caller. Deleting through a condition is what the customer delete does already, so a richer condition is the smaller step. Sorting and the skip calculation for pages are a separate matter and keep their present form.

The comments need care, since several would become false. The warning about three matching copies has to go, and the neutral values fit better on the parameter descriptions of the filter method, where a caller looks for them. The delete's summary and return text must mention the narrowing and the error, and the lookup's summary must say which ids switch a condition off while keeping its remarks on the empty guid and the unspecified row.

Tests should pin the dangerous boundaries first: a delete with unit 0 or a negative unit returns an error and leaves all rows in place, and a delete or read for customer 0 does not reach other customers' contacts. Then a delete for one unit and one for one site should leave the customer's remaining contacts alone. A lookup with an empty guid must not return a contact that has a real one, and two customers sharing a guid should be told apart by customer. Finally, a paged call's count should equal the size of the unpaged list for the same filters.

@@ -20,11 +20,11 @@
     /// <summary>
     /// Get AssetManagementADContacts by optional query filters
     /// </summary>
-    /// <param name="id">The unique id from AssetManagementADContact</param>
-    /// <param name="customerId">The unique id from the customer</param>
-    /// <param name="customerSiteI3D">The unique id of an customer site.</param>
-    /// <param name="organizationalUnitId">The unique id of a organizational unit.</param>
-    /// <param name="objectGuid">The object guid that represents the object in ldap.</param>
+    /// <param name="id">The unique id from AssetManagementADContact, 0 or less for any</param>
+    /// <param name="customerId">The unique id from the customer, 0 or less for any</param>
+    /// <param name="customerSiteI3D">The unique id of an customer site, null for any.</param>
+    /// <param name="organizationalUnitId">The unique id of a organizational unit, null or 0 or less for any.</param>
+    /// <param name="objectGuid">The object guid that represents the object in ldap, null or empty for any.</param>
     /// <param name="isPaging">Should the result be paging</param>
     /// <param name="sortDescending">Sort the result </param>
     /// <param name="page">The current page</param>
@@ -38,39 +38,52 @@
         // In paging mode this is the total across all pages, not the page size.
         int countOfRecords = 0;
         IList<AssetManagementADContact> dbEntries = [];
-        // The three copies of the predicate below must match each other, or the count and the page
-        // will describe different rows. A filter is off at its neutral value: id or customerId of
-        // 0 or less, customerSiteI3D null, organizationalUnitId null or 0 or less, objectGuid null
-        // or empty.
+        // Count, page and list share this one filter, so they always describe the same rows. Only
+        // here an id or customerId of 0 or less means "any"; the shared filter expects null for that.
+        Expression<Func<AssetManagementADContact, bool>> filter = BuildContactFilter(
+            id: id > 0 ? id : null,
+            customerId: customerId > 0 ? customerId : null,
+            customerSiteI3D: customerSiteI3D,
+            organizationalUnitId: organizationalUnitId,
+            objectGuid: objectGuid);
         if (isPaging)
         {
             // The count is its own query and does not depend on page or entriesPerPage.
-            countOfRecords = await Session.GetGenericDAO<AssetManagementADContact>().GetCountOfRecords(
-                f => (id <= 0 || f.I3D == id) && (customerId <= 0 || f.CustomerI3D == customerId) 
-                                               && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D) 
-                                               && (organizationalUnitId == null || organizationalUnitId != null && organizationalUnitId.Value <= 0 || f.OrganizationalUnitI3D == organizationalUnitId)
-                                               && (string.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid)));
+            countOfRecords = await Session.GetGenericDAO<AssetManagementADContact>().GetCountOfRecords(filter);
             // Sorted by I3D, descending by default, and 1-based. Page 1 skips 0 rows; page 4 with
             // 10 entries per page skips 30 rows.
             IList<AssetManagementADContact> pagingDbEntries = await Session.GetGenericDAO<AssetManagementADContact>().GetPageList(
-                f => (id <= 0 || f.I3D == id) && (customerId <= 0 || f.CustomerI3D == customerId) 
-                                               && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D) 
-                                               && (organizationalUnitId == null || organizationalUnitId != null && organizationalUnitId.Value <= 0 || f.OrganizationalUnitI3D == organizationalUnitId)
-                                               && (string.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid)), f => f.I3D, sortDescending, (page - 1) * entriesPerPage, entriesPerPage);
+                filter, f => f.I3D, sortDescending, (page - 1) * entriesPerPage, entriesPerPage);
             dbEntries = pagingDbEntries;
         }
         else
         {
             // Without paging, all matches are loaded and counted in memory.
-            IList<AssetManagementADContact> nonPagingDbEntries = await Session.GetGenericDAO<AssetManagementADContact>().GetList(
-                f => (id <= 0 || f.I3D == id) && (customerId <= 0 || f.CustomerI3D == customerId) 
-                                               && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D) 
-                                               && (organizationalUnitId == null || organizationalUnitId != null && organizationalUnitId.Value <= 0 || f.OrganizationalUnitI3D == organizationalUnitId)
-                                               && (string.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid)));
+            IList<AssetManagementADContact> nonPagingDbEntries = await Session.GetGenericDAO<AssetManagementADContact>().GetList(filter);
             dbEntries = nonPagingDbEntries;
             countOfRecords = dbEntries.Count;
         }
         return (dbEntries, countOfRecords);
+    }
+
+    /// <summary>
+    /// The shared filter for every operation that narrows contacts.
+    /// </summary>
+    /// <param name="id">Exact id of the contact, only null means any</param>
+    /// <param name="customerId">Exact id of the customer, only null means any. An id of 0 matches customer 0, not all customers.</param>
+    /// <param name="customerSiteI3D">Exact id of the customer site, only null means any</param>
+    /// <param name="organizationalUnitId">The id of the organizational unit, null or 0 or less means any</param>
+    /// <param name="objectGuid">The object guid, null or empty means any</param>
+    /// <returns>The condition to hand to the DAO</returns>
+    private static Expression<Func<AssetManagementADContact, bool>> BuildContactFilter(int? id = null, int? customerId = null,
+        int? customerSiteI3D = null, int? organizationalUnitId = null, string objectGuid = "")
+    {
+        int? unitId = organizationalUnitId > 0 ? organizationalUnitId : null;
+        return f => (id == null || f.I3D == id)
+                    && (customerId == null || f.CustomerI3D == customerId)
+                    && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D)
+                    && (unitId == null || f.OrganizationalUnitI3D == unitId)
+                    && (string.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid));
     }
 
     /// <summary>
@@ -86,13 +99,20 @@
 
     /// <summary>
     /// First contact whose Objectguid equals objectGuid exactly, or null. An empty guid is not
-    /// treated as a wildcard. A unit id that is null or 0 or less removes the unit condition. With
+    /// treated as a wildcard. A unit id that is null or 0 or less removes the unit condition, a
+    /// customer id of 0 or less the customer condition, and a null site id the site condition. With
     /// several matches and no ordering, which row is returned is unspecified.
     /// </summary>
-    public async Task<AssetManagementADContact> GetAssetManagementADContactByObjectGuid(string objectGuid, int? organizationalUnitId)
-    {
+    public async Task<AssetManagementADContact> GetAssetManagementADContactByObjectGuid(string objectGuid, int? organizationalUnitId,
+        int customerId = 0, int? customerSiteI3D = null)
+    {
+        // The guid is compared here and not in the shared filter, which would ignore an empty guid.
         AssetManagementADContact dbEntry= await Session.GetGenericDAO<AssetManagementADContact>()
-            .Query().Where(f => f.Objectguid == objectGuid && (organizationalUnitId == null || organizationalUnitId != null && organizationalUnitId.Value <= 0 || f.OrganizationalUnitI3D == organizationalUnitId))
+            .Query().Where(f => f.Objectguid == objectGuid)
+            .Where(BuildContactFilter(
+                customerId: customerId > 0 ? customerId : null,
+                customerSiteI3D: customerSiteI3D,
+                organizationalUnitId: organizationalUnitId))
             .FirstOrDefaultAsync();
         return dbEntry;
     }
@@ -108,12 +128,18 @@
     }
 
     /// <summary>
-    /// Get AssetManagementADContacts by customer
-    /// </summary>
-    public async Task<IList<AssetManagementADContact>> GetAllAssetManagementADContactByCustomer(int customerI3D)
+    /// Get AssetManagementADContacts by customer, optionally only those of one site or organizational
+    /// unit. The customer id is always compared exactly. A null site id, or a unit id that is null or
+    /// 0 or less, removes that condition.
+    /// </summary>
+    public async Task<IList<AssetManagementADContact>> GetAllAssetManagementADContactByCustomer(int customerI3D,
+        int? customerSiteI3D = null, int? organizationalUnitId = null)
     {
         IList<AssetManagementADContact> dbEntries = await Session.GetGenericDAO<AssetManagementADContact>()
-            .GetList(f => f.CustomerI3D == customerI3D);
+            .GetList(BuildContactFilter(
+                customerId: customerI3D,
+                customerSiteI3D: customerSiteI3D,
+                organizationalUnitId: organizationalUnitId));
         return dbEntries;
     }
     
@@ -154,14 +180,26 @@
     }
 
     /// <summary>
-    /// Delete all ADContacts from a customer
-    /// </summary>
-    /// <param name="customerI3D">The unique id of the customer</param>
-    /// <returns>Success</returns>
-    public async Task<Result> DeleteAssetManagementADContactFromCustomer(int customerI3D)
-    {
+    /// Delete all ADContacts from a customer, or only those of one site or organizational unit
+    /// </summary>
+    /// <param name="customerI3D">The unique id of the customer, always compared exactly</param>
+    /// <param name="customerSiteI3D">The unique id of a customer site, null for any</param>
+    /// <param name="organizationalUnitId">The unique id of an organizational unit, null for any</param>
+    /// <returns>Success, or an error if an organizational unit id is given but not positive</returns>
+    public async Task<Result> DeleteAssetManagementADContactFromCustomer(int customerI3D, int? customerSiteI3D = null,
+        int? organizationalUnitId = null)
+    {
+        // The shared filter reads a unit id of 0 or less as "any unit". Here that would delete the
+        // contacts of all units, so such an id is rejected without any database access.
+        if (organizationalUnitId <= 0)
+        {
+            return Result.AsError();
+        }
         var dbEntries = Session.GetGenericDAO<AssetManagementADContact>();
-        Expression<Func<AssetManagementADContact, bool>> queryCondition = f => f.CustomerI3D == customerI3D;
+        Expression<Func<AssetManagementADContact, bool>> queryCondition = BuildContactFilter(
+            customerId: customerI3D,
+            customerSiteI3D: customerSiteI3D,
+            organizationalUnitId: organizationalUnitId);
         await dbEntries.Delete(queryCondition);
         return Result.AsSuccess();
     }
